The main-window tests check each screen menu item only once, and only right after the item listed before it. If a menu handler hides just the panel that usually comes before it, this is never caught, and neither is a handler that hides its own panel when it is clicked again. The tests also never check that the screens are hidden before the first click, or that the 23 items lead to 23 different panels. Cover these cases so that any screen reliably replaces whatever screen is open.

The first test builds a dictionary that pairs 23 menu items with the panels they should show. It then clicks the items in dictionary order. After each click it checks three things: the item's panel is visible, every other panel in the dictionary is hidden, and panel_main is hidden. The comment on that inner loop says its purpose is to catch a screen left visible by the previous click. That is the weak spot. The previous click is always the same item, the one listed just before it. So each screen is only ever tested as a replacement for one fixed neighbour.

Here is an example. TSMI_Find_Drug_byMol is clicked only after TSMI_Alf_u_Drug_new. Suppose its handler hid PAND and panel_main but forgot panel_Bad. The loop would still pass, because panel_Bad is never visible at the moment PAM is opened. Under the new checks there is a step that clicks алфавитныйУказательБАДToolStripMenuItem and then TSMI_Find_Drug_byMol. The stray-panel assertion fails even before that step, at the first pair that starts with TSMI_Find_Drug_byMol after the pair ending in алфавитныйУказательБАДToolStripMenuItem, and the message is the byMol item's text followed by ": panel_Bad". A user who moves between screens in any order would hit exactly this bug.

Repeated clicks are a second gap. No item is ever clicked twice in a row. A handler that toggles its panel, or one that shows panel_main first and then its own panel, could behave differently when the screen is already open. The current lines would not notice.

The loop also has two silent assumptions. First, it assumes the 23 panels are distinct. If two items pointed at the same panel, the check `other == s.Value || !other.Visible` would accept the shared panel for both items, and the test could not tell those screens apart. Second, nothing checks the state before the first click. The test asserts that panel_main is visible, but a screen panel that starts visible would only be caught if the first click happened to miss hiding it.

To cover all of this, the dictionary and the per-click assertions have to be shared between several tests. So I am moving the dictionary into a static helper that takes the Form_main and returns the same 23 pairs, in the same order and with the same comment. I am also moving the click and the three assertions into a second static helper that takes the form, the dictionary and an item. That helper keeps the exact messages the loop uses today: the item text for the item's own panel, and the item text plus ": " plus the panel's Name for a stray panel. The first test then calls this helper for every key in dictionary order, so its behaviour and its failure messages stay as they are.

I am adding to the first test rather than weakening it. It now asserts that the dictionary has 23 entries, which pins the number its comment states. It asserts that the number of distinct panels equals the number of entries. And before any click, it asserts that every screen panel is hidden, naming the panel if one is not. These checks sit after the existing panel_main assertion, so a failure there still points at the start panel first.

A new test clicks every ordered pair of different items, first one and then the other, through the shared helper. With 23 items that is 23 × 22 = 506 pairs, so 1012 clicks, each followed by a sweep over 23 panels. That is cheap for a WinForms form with no data loading in the handlers. I considered clicking a random or shuffled order instead. A fixed set of all pairs is deterministic, names the culprit in the message, and catches every "forgot to hide X" case. A shuffle would catch such cases only by chance. I also considered checking only the reverse of the dictionary order. That covers one more neighbour per screen and misses the rest.

A second new test clicks each item twice in a row through the same helper. The second call asserts again that the panel is visible, that every other panel is hidden and that panel_main is hidden. This pins down that reopening the current screen is harmless.

I am not reusing the first test's loop inside the pair test. The "opens its screen" test stays the readable single pass. The pair and repeat tests state their own purpose in their names and comments.

Each new test creates its own Form_main inside app.Run and disposes it in a using block, just like the existing tests. The collection attribute and the fixture stay untouched. Both helpers are static and private to the test class, so nothing else in the program can depend on them. In the pair loop I avoid naming a variable `from`. It is legal outside a query expression, but it reads badly in a file that also uses LINQ, so the loop variables are `first` and `second`.

The file header comment says one test clicks every screen item. I am extending it to describe the pair and repeat tests. The class summary also gains a mention that screens replace one another, so neither comment becomes stale. The comment about the dictionary's dual role moves with the dictionary into the helper. The comments about the stray-panel sweep and about panel_main move into the click helper, reworded to describe that helper instead of the old loop.

The grid test and the help test stay exactly as they are. Their subjects, sortable columns and help pages, are separate from screen switching. No new imports are needed: Distinct comes from System.Linq, and Dictionary and ToolStripMenuItem are already imported.

One assumption needs checking when the tests run: that every screen panel really is hidden right after Show. The existing test already relies on panel_main being the only visible panel at start. It also relies on each click hiding every other screen, which only makes sense if the screens start hidden. So the new initial check most likely holds, and if it fails it exposes a real stray screen.

@@ -2,7 +2,9 @@
  * Drives the main window through an AppFixture and checks what becomes visible and which dialogs
  * appear. Each test builds its own Form_main inside the action it hands to the fixture, and the
  * using block disposes it afterwards. One test clicks every screen item and checks that exactly
- * its panel shows. One inspects every grid field by reflection for sortable columns. One clicks
+ * its panel shows. Two more open every screen from every other screen and click each screen item
+ * twice, checking the same thing after each click. One inspects every grid field by reflection for
+ * sortable columns. One clicks
  * the three help items and checks both the windows they open and the page files in the working
  * directory.
  */
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// The main window as the program starts it: its menu, toolbar and status bar, and the screen
-    /// each menu item opens.
+    /// each menu item opens, and how each screen replaces whichever screen was open before it.
     /// </summary>
     [Collection("app")]
     public class MainWindowTests
@@ -42,41 +44,39 @@
                     // Counts only the menu strip's own items, not the items nested under them.
                     Assert.Equal(7, f.menuStrip1.Items.Count);
                     Assert.True(f.panel_main.Visible);
-                    // Pairs each of the 23 screen items with the panel it must show. The same
-                    // dictionary also serves as the list of panels that must be hidden after each
-                    // click.
-                    var screens = new Dictionary<ToolStripMenuItem, Control>
-                    {
-                        { f.TSMI_Alf_u_Drug, f.PAD }, { f.TSMI_Alf_u_Drug_new, f.PAND },
-                        { f.TSMI_Find_Drug_byMol, f.PAM }, { f.TSMI_Find_Drug_byComp, f.PAC },
-                        { f.TSMI_Find_Drug_byKFU, f.PKFU }, { f.TSMI_Find_Drug_byNoz, f.PNOZ },
-                        { f.TSMI_Find_Drug_byATC, f.PATC }, { f.TSMI_Find_Drug_byFTG, f.PFTG },
-                        { f.указательМННToolStripMenuItem, f.panel_MNN },
-                        { f.указательАктивныхВеществрусскиеНаименованияToolStripMenuItem, f.panel_AVrus },
-                        { f.субстанцииToolStripMenuItem, f.panel_Subs }, { f.аллергеныToolStripMenuItem, f.panel_Alrg },
-                        { f.диагностикумыToolStripMenuItem, f.panel_Diag }, { f.питательныеСредыToolStripMenuItem, f.panel_Sred },
-                        { f.алфавитныйУказательБАДToolStripMenuItem, f.panel_Bad }, { f.поискToolStripMenuItem, f.panel_MI },
-                        { f.назначенийToolStripMenuItem, f.panel17 },
-                        { f.аллергологическогоАнамнезаПациентаToolStripMenuItem, f.panel16 },
-                        { f.сопутствующихЗаболеванийToolStripMenuItem, f.panel_SD },
-                        { f.лекарственногоВзаимодействияПрепаратовToolStripMenuItem, f.panel18 },
-                        { f.наДублированиеТерапииToolStripMenuItem, f.panel19 },
-                        { f.наВозможнуюПерекрестнуюАллергиюToolStripMenuItem, f.panel20 },
-                        { f.безопасностиТерапииПриСопутствующихЗаболеванияхToolStripMenuItem, f.panel_CH },
-                    };
+                    var screens = Screens(f);
+                    Assert.Equal(23, screens.Count);
+                    // Every item must lead to a panel of its own; two items sharing a panel would
+                    // let the stray-panel check pass without telling those screens apart.
+                    Assert.Equal(screens.Count, screens.Values.Distinct().Count());
+                    // Before any click the start panel is the only screen shown.
+                    foreach (var panel in screens.Values)
+                        Assert.False(panel.Visible, panel.Name);
                     foreach (var s in screens)
-                    {
-                        s.Key.PerformClick();
-                        Assert.True(s.Value.Visible, s.Key.Text);
-                        // Every other panel is checked, not only the start panel, so a screen left
-                        // visible by the previous click is caught. The message names the menu text
-                        // and the stray panel.
-                        foreach (var other in screens.Values)
-                            Assert.True(other == s.Value || !other.Visible, s.Key.Text + ": " + other.Name);
-                        // The start panel must stay hidden after every item, not just after the
-                        // first.
-                        Assert.False(f.panel_main.Visible);
-                    }
+                        ClickAndAssertOnlyScreen(f, screens, s.Key);
+                }
+            });
+        }
+
+        [Fact]
+        public void EveryScreen_ReplacesAnyOtherScreen()
+        {
+            app.Run(() =>
+            {
+                using (var f = new Form_main())
+                {
+                    f.Show();
+                    var screens = Screens(f);
+                    // The test above reaches each screen only from the one listed before it. Here
+                    // every screen is opened from every other one, in both directions, so a screen
+                    // that hides only some of the others is caught.
+                    foreach (var first in screens.Keys)
+                        foreach (var second in screens.Keys)
+                            if (first != second)
+                            {
+                                ClickAndAssertOnlyScreen(f, screens, first);
+                                ClickAndAssertOnlyScreen(f, screens, second);
+                            }
                 }
             });
         }
@@ -97,6 +97,26 @@
                         .SelectMany(x => ((DataGridView)x.GetValue(f)).Columns.Cast<DataGridViewColumn>()
                             .Where(c => c.SortMode != DataGridViewColumnSortMode.NotSortable).Select(c => x.Name + ": " + c.HeaderText));
                     Assert.Empty(sortable);
+                }
+            });
+        }
+
+        [Fact]
+        public void ClickingTheOpenScreenAgain_KeepsIt()
+        {
+            app.Run(() =>
+            {
+                using (var f = new Form_main())
+                {
+                    f.Show();
+                    var screens = Screens(f);
+                    foreach (var item in screens.Keys)
+                    {
+                        ClickAndAssertOnlyScreen(f, screens, item);
+                        // A second click on the screen already open must not hide its panel or
+                        // bring back the start panel.
+                        ClickAndAssertOnlyScreen(f, screens, item);
+                    }
                 }
             });
         }
@@ -123,5 +143,44 @@
             foreach (string page in new[] { "Setup_V", "DeInstall_V", "Spr" })
                 Assert.True(System.IO.File.Exists(System.IO.Path.Combine(System.Environment.CurrentDirectory, "htm", page + ".htm")));
         }
+
+        // Pairs each of the 23 screen items with the panel it must show. The same dictionary also
+        // serves as the list of panels that must be hidden after each click.
+        static Dictionary<ToolStripMenuItem, Control> Screens(Form_main f)
+        {
+            return new Dictionary<ToolStripMenuItem, Control>
+            {
+                { f.TSMI_Alf_u_Drug, f.PAD }, { f.TSMI_Alf_u_Drug_new, f.PAND },
+                { f.TSMI_Find_Drug_byMol, f.PAM }, { f.TSMI_Find_Drug_byComp, f.PAC },
+                { f.TSMI_Find_Drug_byKFU, f.PKFU }, { f.TSMI_Find_Drug_byNoz, f.PNOZ },
+                { f.TSMI_Find_Drug_byATC, f.PATC }, { f.TSMI_Find_Drug_byFTG, f.PFTG },
+                { f.указательМННToolStripMenuItem, f.panel_MNN },
+                { f.указательАктивныхВеществрусскиеНаименованияToolStripMenuItem, f.panel_AVrus },
+                { f.субстанцииToolStripMenuItem, f.panel_Subs }, { f.аллергеныToolStripMenuItem, f.panel_Alrg },
+                { f.диагностикумыToolStripMenuItem, f.panel_Diag }, { f.питательныеСредыToolStripMenuItem, f.panel_Sred },
+                { f.алфавитныйУказательБАДToolStripMenuItem, f.panel_Bad }, { f.поискToolStripMenuItem, f.panel_MI },
+                { f.назначенийToolStripMenuItem, f.panel17 },
+                { f.аллергологическогоАнамнезаПациентаToolStripMenuItem, f.panel16 },
+                { f.сопутствующихЗаболеванийToolStripMenuItem, f.panel_SD },
+                { f.лекарственногоВзаимодействияПрепаратовToolStripMenuItem, f.panel18 },
+                { f.наДублированиеТерапииToolStripMenuItem, f.panel19 },
+                { f.наВозможнуюПерекрестнуюАллергиюToolStripMenuItem, f.panel20 },
+                { f.безопасностиТерапииПриСопутствующихЗаболеванияхToolStripMenuItem, f.panel_CH },
+            };
+        }
+
+        // Clicks the item and checks that its panel shows. Every other panel is checked, not only
+        // the start panel, so a screen left visible by the previous click is caught. The message
+        // names the menu text and the stray panel. The start panel must stay hidden after every
+        // click.
+        static void ClickAndAssertOnlyScreen(Form_main f, Dictionary<ToolStripMenuItem, Control> screens, ToolStripMenuItem item)
+        {
+            item.PerformClick();
+            Control shown = screens[item];
+            Assert.True(shown.Visible, item.Text);
+            foreach (var other in screens.Values)
+                Assert.True(other == shown || !other.Visible, item.Text + ": " + other.Name);
+            Assert.False(f.panel_main.Visible);
+        }
     }
 }
